Ending a battle is only safe if it happens once and the player stays put. If the end is signalled again while drops are being collected, the battle can reach its post-battle state twice and produce two summaries. If the player moves to another context before the automatic pickup, that pickup acts on the wrong context or fails. Each battle should end once, and automatic pickup should only touch its own drops.

endBattle decides purely on the current context and whether its droppable tracker is pending. It never looks at _state, so it treats a call made during COLLECT or POST_BATTLE like the first one. The collect phase also spans time: autoCollect runs six seconds after it begins, and toPostBattle runs two seconds after the tracker reports all items picked. Both autoCollect and allPicked look up Game.CONTROLLER.context again when they run and cast it to ContextRush, assuming it is still the context in which collecting began.

Take two endBattle calls while the tracker is pending. Today both enter toCollecting, so COLLECT is raised twice and allPicked is subscribed twice. When the tracker then reports, both subscriptions probably run, each scheduling toPostBattle, and two BattleSummaryReporter objects follow. A different timing fails too: if everything is picked at second 3 and endBattle comes again at second 4, a tracker that is no longer pending sends the battle straight to POST_BATTLE, and the scheduled callback repeats that at second 5. With the new check the second call returns in both cases, and the state changes to POST_BATTLE once, at second 5 in the latter.

I put the check at the top of endBattle rather than in toPostBattle. A check only at the final step would hide the duplicate summary but still allow the double subscription, the repeated COLLECT notification and the early jump that cuts the two-second wait short. I refuse only COLLECT and POST_BATTLE, not everything outside BATTLE, because a battle ended from PRE_BATTLE gets through today and I have no reason to take that away. WinLossManager already compares the state with BATTLE, but the rule belongs with the state itself, so that it holds for any caller.

For the second half, I remember the ContextRush at the moment collecting starts. Suppose the player leaves at second 2. At second 6 the state is still COLLECT, so the present autoCollect casts whatever context is current: a different kind of context gives an InvalidCastException, and another ContextRush gets its own drops picked up early. The new condition also requires the current context to be the remembered one, so the pickup does nothing in either case. When the player stays, the same tracker is used as before. allPicked unsubscribes from the remembered context, which is the one it subscribed to.

I leave the two-second callback to toPostBattle alone even if the context changes in that gap, since dropping it could lose a finished battle's summary; what the reporter reads at that point still has to be checked. The comments on endBattle's behaviour and on the six-second pickup need to match the new rules. A test should pin one POST_BATTLE notification after repeated endBattle calls, both while drops are pending and during the two-second wait, and no pickup after a switch to another ContextRush.

@@ -3,7 +3,8 @@
  * every transition through setState. A ship deployment moves the battle from PRE_BATTLE to BATTLE,
  * and while in BATTLE the surrender button raises SURRENDER. endBattle enters COLLECT only when
  * the current context is a ContextRush whose droppable tracker is pending; otherwise it goes
- * straight to POST_BATTLE. Two seconds after the tracker reports all items picked, the state
+ * straight to POST_BATTLE. Once the state is COLLECT or POST_BATTLE, further endBattle calls do
+ * nothing. Two seconds after the tracker reports all items picked, the state
  * becomes POST_BATTLE and a BattleSummaryReporter is created.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// again; nothing here clears it.
 	/// </summary>
 	private bool _pending;
+	/// <summary>
+	/// The context whose drops are being collected, set on entering COLLECT. The current context
+	/// can change before the delayed callbacks run, so they use this one.
+	/// </summary>
+	private ContextRush _collectContext;
 	public BattleState(ContextArea context)
 	{
 		_context = context;
@@ -133,6 +139,12 @@
 	}
 	public void endBattle()
 	{
+		// A battle ends only once; a repeated call would subscribe to the tracker again or create
+		// a second summary.
+		if(_state == STATE.COLLECT || _state == STATE.POST_BATTLE)
+		{
+			return;
+		}
 		//BATTLE SUMMARY & END STATE
 		if(Game.CONTROLLER.context is ContextRush && ((ContextRush)(Game.CONTROLLER.context)).getModule<Droppables>().tracker.pending)
 		{
@@ -145,21 +157,23 @@
 	}
 	private void toCollecting()
 	{
+		_collectContext = (ContextRush)(Game.CONTROLLER.context);
 		setState(STATE.COLLECT);
-		((ContextRush)(Game.CONTROLLER.context)).getModule<Droppables>().tracker.ALL_ITEMS_PICKED += allPicked;
-		// If the state is still COLLECT after six seconds, autoCollect picks all remaining items.
+		_collectContext.getModule<Droppables>().tracker.ALL_ITEMS_PICKED += allPicked;
+		// If the state is still COLLECT after six seconds and the player is still in the same
+		// context, autoCollect picks all remaining items.
 		Game.SINGLETON.DelayedCallback(autoCollect, 6f);
 	}
 	private void autoCollect()
 	{
-		if(_state == STATE.COLLECT)
+		if(_state == STATE.COLLECT && Game.CONTROLLER.context == _collectContext)
 		{
-			((ContextRush)(Game.CONTROLLER.context)).getModule<Droppables>().tracker.pickAll();
+			_collectContext.getModule<Droppables>().tracker.pickAll();
 		}
 	}
 	private void allPicked()
 	{
-		((ContextRush)(Game.CONTROLLER.context)).getModule<Droppables>().tracker.ALL_ITEMS_PICKED -= allPicked;
+		_collectContext.getModule<Droppables>().tracker.ALL_ITEMS_PICKED -= allPicked;
 		Game.SINGLETON.DelayedCallback(toPostBattle, 2f);
 	}
 	private void toPostBattle()
